The list of praxeis always opens on the saved default tameio and the current calendar year. Code that already knows which tameio or year the user is after cannot say so, and the user has to correct the selection by hand. This is most annoying in January, when the lists still being printed usually belong to the year before. Let whoever creates the form ask for a starting tameio, a starting year, or both. If the requested tameio cannot be selected, tell the user. Opening the form without a request must work exactly as it does today.

The form decides its starting state entirely inside its Load code. After the tree is filled, it takes the PAT_Tameio setting, turns it into text, checks the node with that key and hands the node to ultraTreeTameia_AfterCheck. A little later it puts DateTime.Now.Year into ultraNumericEditorYear. Neither value can be influenced from outside, because the only constructor takes no arguments and the controls involved are private fields of the form.

That is fine for a user who always prints the same tameio for the running year, and awkward for everyone else. With PAT_Tameio saved as 5 and the form opened on 10 January 2025, node "5" is checked and the year editor shows 2025. Someone who wants tameio 3 for 2024 has to change both, after the form has already run its AfterCheck work for a selection nobody asked for.

Setting the controls from outside after construction would not help even if they were reachable. The Load code runs when the form is shown, so it would write the current year over whatever the caller had put there. The tree is filled in Load as well, so before that point there is no node to check. The request has to be remembered by the form and consulted at the two spots where the starting values are chosen.

I add a second constructor that takes a tameio ID and a year, both nullable, and stores them in two private fields. Null means "no wish", so one constructor covers all three cases: a tameio alone, a year alone, or both. Separate overloads for each would be confusing here, because a tameio ID and a year are both plain integers and a single int argument would not say which one it is.

The parameterless constructor keeps its signature and body. The main ribbon form creates this form with no arguments, and that call must compile and behave as before. On that path both fields stay null, the saved PAT_Tameio supplies the node key, and the year expression falls through to DateTime.Now.Year. The new message at the end of the load also depends on a request having been made, so it cannot appear there.

Settable public properties would be the other obvious shape, since the form already has public fields such as epistrofesAreSelected. I prefer the constructor because the values matter only once, during load. A property set after the form is on screen would be silently ignored, which is a trap. As constructor arguments the values are fixed before anything reads them, and the fields can be readonly.

The tameio needs more care than the year. A requested ID may have no node, because the tree can leave a tameio out through a Show setting, as the comment above the lookup already notes. If I simply put the requested key in place of the saved one, a missing node would land in the inner catch and the form would open on the first node. That skips the user's own saved default for no good reason, and gives no hint that the list belongs to a different tameio.

So I ask first whether the requested tameio is on the tree, with a small helper that walks the nodes and compares keys. The helper compares text because the node key is the ID as text. If the node is there, its key is used; if not, the key stays the saved PAT_Tameio and the form remembers that the request was dropped. Checking beforehand also means that a missing node does not have to be discovered through an exception.

With PAT_Tameio at 5 and nodes "3" and "5" on the tree, a request for 3 and 2024 checks node "3" and puts 2024 in the editor. A request for 9 checks node "5" and the user is told. A request of null and 2024 checks node "5", shows 2024 and says nothing about the tameio. With no request at all, node "5" and the current year come up, just as they do under the present lines.

The inner catch still does its old job of falling back to the first node. I also record there that a request, if there was one, was not honoured, because the AfterCheck handler may throw even though the node exists. There is one odd corner: if the requested node is itself the first one and the second attempt succeeds, the message is too pessimistic. That needs a handler that fails once and then works, so I do not add code for it.

Telling the user matters because a printout for the wrong tameio looks just like one for the right tameio. The message goes through Functions.ShowCustomMessageBox, which the Load code already uses for errors, and it is in Greek like the existing text. I show it only after the cursor is back to normal and all other starting values are set, so that nobody has to answer a dialog under a wait cursor. If the load fails outright, only the existing error text appears.

For the year, the constructor rejects anything outside the years a DateTime can hold, using ArgumentOutOfRangeException. A year of 0 or 20244 is a programming mistake, and it is easier to find where the form is created than as an error box during load. The check comes before InitializeComponent, so no controls are built for a form that is never handed out. The year editor may have narrower limits of its own, which still have to be checked; a value it refuses would end in the existing outer catch.

I leave the order of the load alone. The AfterCheck handler runs before the year editor receives its value today, and it still does. I also do not write the requested tameio back to PAT_Tameio: a one-off request should not change what the user sees the next time the form is opened normally. The opening comment of the file and the comments beside the node lookup and the year need rewording, since they speak only of a default node and the current year.

A test should pin the unchanged case first: with no arguments, the node for PAT_Tameio is checked and the year is the current one. Then come a request for a tameio that is on the tree, one for a tameio that is not, and a year on its own, each looking at the checked node and the editor value. The missing tameio should also produce exactly one message. Finally, years 0 and 10000 should throw from the constructor, while 1 and 9999 should get past its check.

@@ -3,8 +3,10 @@
  * and builds a tree of selectable Tameia from it. The Load handler picks one of three ADO.NET
  * providers from flags on Program and fills the same named tables whichever provider is used. It
  * then keys every table by its ID column, fills the tree through LoadTameiaOnTree, checks a
- * default node and passes it straight to the AfterCheck handler. Last, it restores the year, print
- * margins and font sizes. The two PraxisHasEpistrofes overloads scan the shared "praxis" table,
+ * starting node and passes it straight to the AfterCheck handler. Last, it sets the year, print
+ * margins and font sizes. A starting tameio and year can be handed to the constructor; without
+ * them the saved tameio and the current year are used. The two PraxisHasEpistrofes overloads scan
+ * the shared "praxis" table,
  * and FormatOpadGrid sets the captions and widths of a grid's first seven columns for printing.
  */
 using System;
@@ -65,6 +67,16 @@
         private System.Collections.Generic.List<int> originalColumnWidths = new System.Collections.Generic.List<int>();
 
         public bool epistrofesAreSelected = false;
+        /// <summary>
+        /// ID of the tameio the creator of the form asked to start with. Null means that nothing
+        /// was asked for, and the Load handler uses the saved PAT_Tameio setting.
+        /// </summary>
+        private readonly int? startTameioID = null;
+        /// <summary>
+        /// Year the creator of the form asked to start with. Null means the current calendar year
+        /// at the time the form loads.
+        /// </summary>
+        private readonly int? startYear = null;
         private string ExcelFileName = "";
 
         private System.ComponentModel.IContainer components = null;
@@ -128,6 +140,33 @@
         }
 
         /// <summary>
+        /// Opens the list on a given tameio, a given year, or both. The values are only remembered
+        /// here; the Load handler applies them once the tree has been filled. They set the
+        /// starting selection only, so the user can still change it, and the saved PAT_Tameio
+        /// setting is not touched.
+        /// </summary>
+        /// <param name="tameioID">
+        /// ID from the "tameia" table, or null for the saved default. If the tameio cannot be
+        /// selected, the form opens on another one and tells the user.
+        /// </param>
+        /// <param name="year">
+        /// Calendar year, or null for the current one. A year that DateTime cannot hold throws an
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        public ViewListOfIatrikesPraxeis2(int? tameioID, int? year)
+        {
+            // Checked before any control is created, so a bad call does not leave a half-used form.
+            if (year.HasValue && (year.Value < DateTime.MinValue.Year || year.Value > DateTime.MaxValue.Year))
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+
+            InitializeComponent();
+            startTameioID = tameioID;
+            startYear = year;
+        }
+
+        /// <summary>
         /// Runs the whole setup in one try block. If a query, a primary-key assignment or a tree
         /// lookup throws, the remaining steps are skipped, the cursor is reset and the exception
         /// text is shown. The form then stays open with whatever was loaded up to that point.
@@ -270,27 +309,40 @@
                 // just below.
                 LoadTameiaOnTree();
 
+                // A requested tameio that has no node on the tree is dropped in favour of the saved
+                // one. The user is told about it at the end of the load.
+                bool startTameioIsDropped = startTameioID.HasValue && !TameioIsOnTree(startTameioID.Value);
+
                 // The node key is the tameio ID as text, because LoadTameiaOnTree keys each node
                 // that way. A saved PAT_Tameio of 5 looks up node "5". If that lookup or the
                 // handler throws (for example, because the node was left out by a Show setting),
                 // the catch falls back to the first node.
                 try
                 {
-                    ultraTreeTameia.Nodes[CardioData.Properties.Settings.Default.PAT_Tameio.ToString()].CheckedState = System.Windows.Forms.CheckState.Checked;
+                    string startTameioKey = CardioData.Properties.Settings.Default.PAT_Tameio.ToString();
+                    if (startTameioID.HasValue && !startTameioIsDropped)
+                    {
+                        startTameioKey = startTameioID.Value.ToString();
+                    }
+
+                    ultraTreeTameia.Nodes[startTameioKey].CheckedState = System.Windows.Forms.CheckState.Checked;
                     // The AfterCheck handler is invoked directly with the chosen node, so its
-                    // follow-up work runs for the default selection during load.
-                    ultraTreeTameia_AfterCheck(sender, new Infragistics.Win.UltraWinTree.NodeEventArgs(ultraTreeTameia.Nodes[CardioData.Properties.Settings.Default.PAT_Tameio.ToString()]));
+                    // follow-up work runs for the starting selection during load.
+                    ultraTreeTameia_AfterCheck(sender, new Infragistics.Win.UltraWinTree.NodeEventArgs(ultraTreeTameia.Nodes[startTameioKey]));
                 }
                 catch
                 {
+                    // The first node takes over, so any requested tameio counts as dropped.
+                    startTameioIsDropped = startTameioID.HasValue;
                     // Fallback to the first node. If the tree is empty, this indexer also throws,
                     // and the error reaches the outer catch.
                     ultraTreeTameia.Nodes[0].CheckedState = System.Windows.Forms.CheckState.Checked;
                     ultraTreeTameia_AfterCheck(sender, new Infragistics.Win.UltraWinTree.NodeEventArgs(ultraTreeTameia.Nodes[0]));
                 }
 
-                // The year editor starts at the current calendar year.
-                int Year = DateTime.Now.Year;
+                // The year editor starts at the requested year, or at the current calendar year
+                // when none was requested.
+                int Year = startYear ?? DateTime.Now.Year;
 
                 ultraNumericEditorYear.Value=Year;
 
@@ -314,6 +366,12 @@
 
                 rvEpiskepseis.RefreshReport();
                 this.Cursor = Cursors.Default;
+
+                // Shown last, so the message does not appear under the wait cursor.
+                if (startTameioIsDropped)
+                {
+                    Functions.ShowCustomMessageBox("Το ταμείο που ζητήθηκε δεν ήταν δυνατό να επιλεγεί. Η λίστα άνοιξε με άλλη επιλογή.");
+                }
             }
             catch (System.Exception E)
             {
@@ -442,6 +500,25 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tree has a node for the given tameio. Node keys are IDs as text, so
+        /// the ID is compared in that form. A tameio hidden by its Show setting has no node and
+        /// gives false.
+        /// </summary>
+        private bool TameioIsOnTree(int tameioID)
+        {
+            string key = tameioID.ToString();
+
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in ultraTreeTameia.Nodes)
+            {
+                if (node.Key == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
